Authorising or de-authorising supplier instalments works from the rows the operator ticked at the last refresh, without looking at what has happened to them since. An instalment already processed by a colleague, or closed in the meantime, still goes through silently. Both actions should first confirm that every ticked instalment is still in the right starting state, with the same amounts and closings. If any is not, nothing should be updated, the operator should be told how many are affected, and the list should reload. De-authorising with nothing ticked should also give the usual selection error.

The authorise and de-authorise actions work from a snapshot. A Refresh fills the temp table held in Entity.Scadenze, the operator ticks rows there, and the action then reads the rows flagged IsSelected and updates StatoAutorizzScad in COGScadenze. The only condition in front of that work is that GetScadenzeSelezionate returns more than zero rows. That shows something is ticked, but not that what is ticked is still true.

Time passes between the refresh and the button. Another operator can authorise the same instalment, or a closing entry can be posted against it. The temp table knows nothing of either, because its figures only change when it is rebuilt. The action therefore applies a decision taken on old figures, and the refresh that follows may simply make the row disappear, which looks like success.

Take an instalment with IdScadenza 10 and NrRata 2, an avere of 500 and no closings, listed as still to be authorised. The operator ticks it, and meanwhile a definitive closing of 500 is registered. Under the present lines the selection count is 1, statoAutorizzazione becomes Autorizzata and the work proceeds, although nothing is left to pay. Under the new lines the closings now total 500 while TotChiusure in the snapshot is 0, so the row counts as changed. The operator gets an error with a count of 1, and no state is touched.

The second example is the state itself. Two of three ticked rows have already been authorised by someone else. Today all three go through the same path with no message. With the new check, Autorizzazione expects DaAutorizzare as the starting state, finds two rows in another state, and reports that 2 selected instalments do not turn out to be still to authorise. The third row is left alone as well, and the list is reloaded.

I compare against the state the action needs, not the one stored in the snapshot. The two normally agree, but using the needed state also covers the wrong button: pressing Disautorizzazione on rows still to be authorised is a request that makes no sense, and today it runs quietly towards DaAutorizzare, the state the rows already have. It now gets an explanation. This is a visible change, and I think a welcome one.

I refuse the whole selection instead of processing the rows that still match. The operator chose a set while looking at particular figures, and a partly applied set leaves them working out which ones went through. The cost is that the good rows have to be ticked again, since the reload rebuilds the temp table. That is a fair price on a payments form, and the message says plainly that nothing was updated.

The alternative I considered is extra conditions inside the update itself, so that stale rows just fail to match. It is shorter, but it skips rows without telling anybody, and silence is the defect here. It would also be awkward wherever the closing rows are updated separately, because by then the state of the opening has already moved. A read beforehand gives me counts to report and leaves the update text as it is.

The check belongs in the action and not in CheckEntity. CheckEntity only collects messages, whereas a refused selection also needs fresh data in the result, and the action has the ResultEntity to carry it. Doing it there also puts the comparison immediately before the update. A short window between the two remains, since they are separate statements. It shrinks from however long the operator looks at the list to almost nothing, and I accept that without introducing locking.

CheckEntity does need one correction for the two actions to behave alike. It tests for Deautorizzazione, while the dispatcher in Action answers to Disautorizzazione, so the selection check never applies to the name that actually runs. With nothing ticked, de-authorising falls through the count condition and returns an empty result. I let both names reach CheckSelezione and keep the old spelling, in case some form configuration still sends it.

For the closings I reuse SqlWith, so the total is computed by the same expression and with the same document types as in the list. That matters because the total depends on Entity.ConsideraProvvisorie. If the operator toggles that filter after the refresh without refreshing again, an instalment with provisional closings will be reported as changed. The figures on screen no longer correspond to the chosen filter in that case, so reloading is reasonable, and the wording about amounts or closings that differ stays accurate.

The comparison of closings casts both sides to DECIMAL(19, 8), so that a difference in numeric type between the temp table column and the recomputed total cannot raise a false alarm. A missing closing is read as 0. An instalment that has vanished altogether finds no matching opening, so it falls into the changed group. A state that has become null is treated as not being the expected one, because a plain inequality would let it pass.

An instalment can appear in both counts, for example when it has been authorised and then paid. I report the two counts separately and do not try to make them exclusive, since each answers its own question. I give counts and not document numbers: I would have to rely on the members of RigaScadenzaDaAutorizzare for those, and the reloaded list shows the present situation anyway.

After a refusal I call Refresh with true, as the normal path does after an update. If the stale row was the only one in the list, the reload can be empty, and the message about no instalment being found would then only blur the real reason. The description of that parameter has to mention the refused case, and the description of SqlWith has to say that it now serves two queries. The summary at the top of the file should mention the comparison too.

Tests should pin down an unchanged selection, which must update and reload without errors; a row whose state has moved; a row with a new closing of 500 against a snapshot of 0; and a mixed selection of three rows with two stale, where all stored states stay as they are. One more should run Disautorizzazione with nothing ticked and expect the selection error with the verb disautorizzare. A last one should cover a deleted opening, which must be counted as changed.

@@ -3,9 +3,10 @@
  * the logged-in operator and that operator's single-instalment authorisation amount. Action then
  * dispatches on the button name. "Refresh" builds one SQL batch from SqlWith, SqlSelect and
  * SqlWhere and materialises it into the temp table held in Entity.Scadenze. The authorise and
- * de-authorise actions read the rows flagged IsSelected in that same temp table, update
- * StatoAutorizzScad in COGScadenze, and then refresh. A Refresh must therefore have run before any
- * selection check or state update, because both use Entity.Scadenze.TableName.
+ * de-authorise actions read the rows flagged IsSelected in that same temp table and compare them
+ * with the current content of COGScadenze. They update StatoAutorizzScad only when every selected
+ * row still matches, and refresh in either case. A Refresh must therefore have run before any
+ * selection check, comparison or state update, because all of them use Entity.Scadenze.TableName.
  */
 #region using
 
@@ -127,6 +128,9 @@
                 case "Autorizzazione":
                     CheckSelezione(messageList, action);
                     break;
+                // "Disautorizzazione" is the name that Action dispatches on; the other spelling is
+                // still accepted.
+                case "Disautorizzazione":
                 case "Deautorizzazione":
                     CheckSelezione(messageList, action);
                     break;
@@ -154,8 +158,8 @@
                     Refresh(result, false);
                     break;
                 case "Autorizzazione":
-                // Both button names share one method, which chooses the target state from the
-                // name.
+                // Both button names share one method, which chooses the expected and the target
+                // state from the name.
                 case "Disautorizzazione":
                     AutorizzaDisautorizzaScadenze(result, actionName);
                     break;
@@ -184,6 +188,18 @@
             // has no data.
             if (GetScadenzeSelezionate(db).Count > 0) 
             { 
+                // Each action may start only from the state that the other one sets.
+                var statoAtteso = actionName == "Autorizzazione" ? StatoAutorizzazioneScadenze.DaAutorizzare : StatoAutorizzazioneScadenze.Autorizzata;
+
+                // The temp table is a snapshot of the last refresh. If even one selected row no
+                // longer matches COGScadenze, nothing is updated and the list is reloaded, so the
+                // operator can choose again on current data.
+                if (!VerificaScadenzeSelezionate(db, result, statoAtteso))
+                {
+                    Refresh(result, true);
+                    return;
+                }
+
                 var sql = new StringBuilder();
                 // Any name other than "Autorizzazione" maps to DaAutorizzare, which is how
                 // de-authorising resets the state.
@@ -233,7 +249,7 @@
         /// Esegue la query di refresh dati
         /// </summary>
         /// <param name="result">Risultato dell'azione.</param>
-        /// <param name="afterAutorizzazione">Specifica se l'azione viene invocata dopo un'operazione di autorizzazione/disautorizzazione</param>
+        /// <param name="afterAutorizzazione">Specifica se l'azione viene invocata dopo un'operazione di autorizzazione/disautorizzazione, eseguita o rifiutata</param>
         private ResultEntity Refresh(ResultEntity result, bool afterAutorizzazione)
         {
             // The previous temp table is dropped before the query is rebuilt, so the entity holds
@@ -279,6 +295,64 @@
         }
 
         /// <summary>
+        /// Verifica che le scadenze selezionate corrispondano ancora ai dati correnti
+        /// </summary>
+        /// <param name="db">Oggetto di comunicazione DB</param>
+        /// <param name="result">Risultato dell'azione, a cui vengono aggiunti gli eventuali errori.</param>
+        /// <param name="statoAtteso">Stato in cui devono trovarsi le scadenze prima dell'operazione</param>
+        /// <returns>True se tutte le scadenze selezionate possono essere elaborate</returns>
+        private bool VerificaScadenzeSelezionate(DataDB db, ResultEntity result, StatoAutorizzazioneScadenze statoAtteso)
+        {
+            // The two counts are independent: an instalment that was both authorised and closed
+            // since the last refresh is reported in each of them.
+            var fuoriStato = ContaScadenzeFuoriStato(db, statoAtteso);
+            var variate = ContaScadenzeVariate(db);
+
+            if (fuoriStato > 0)
+            {
+                result.MessageList.Add(new MessageItem(string.Format("Scadenze selezionate che non risultano {0}: {1}. Nessuna scadenza è stata aggiornata, ripetere la selezione", statoAtteso == StatoAutorizzazioneScadenze.DaAutorizzare ? "da autorizzare" : "autorizzate", fuoriStato), -1, MessageType.Error));
+            }
+
+            if (variate > 0)
+            {
+                result.MessageList.Add(new MessageItem(string.Format("Scadenze selezionate con importi o chiusure variati: {0}. Nessuna scadenza è stata aggiornata, ripetere la selezione", variate), -1, MessageType.Error));
+            }
+
+            return fuoriStato == 0 && variate == 0;
+        }
+
+        /// <summary>
+        /// Conta le scadenze selezionate che non si trovano nello stato atteso
+        /// </summary>
+        /// <param name="db">Oggetto di comunicazione DB</param>
+        /// <param name="statoAtteso">Stato atteso</param>
+        /// <returns>Numero di scadenze in uno stato diverso</returns>
+        private int ContaScadenzeFuoriStato(DataDB db, StatoAutorizzazioneScadenze statoAtteso)
+        {
+            StringBuilder sql = new StringBuilder();
+            SqlScadenzeFuoriStato(sql, (short)statoAtteso);
+
+            return db.ExecuteRead<List<RigaScadenzaDaAutorizzare>>(sql.ToString()).Count;
+        }
+
+        /// <summary>
+        /// Conta le scadenze selezionate i cui importi o chiusure sono cambiati dopo l'ultimo refresh
+        /// </summary>
+        /// <param name="db">Oggetto di comunicazione DB</param>
+        /// <returns>Numero di scadenze variate</returns>
+        private int ContaScadenzeVariate(DataDB db)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // The CTE is the one used by the refresh, so the closings are totalled in the same way
+            // as in the list.
+            SqlWith(sql);
+            SqlScadenzeVariate(sql);
+
+            return db.ExecuteRead<List<RigaScadenzaDaAutorizzare>>(sql.ToString()).Count;
+        }
+
+        /// <summary>
         /// Imposta l'operatore a partire dall'utente di login
         /// </summary>
         /// <returns>Operatore</returns>
@@ -300,7 +374,7 @@
         #region SQL
 
         /// <summary>
-        /// Sezione sql WITH query REFRESH
+        /// Sezione sql WITH query REFRESH e query di verifica delle scadenze variate
         /// </summary>
         /// <param name="sql">Query.</param>
         private void SqlWith(StringBuilder sql)
@@ -316,6 +390,35 @@
             // and provisional entries.
             if (Entity.ConsideraProvvisorie) { sql.AppendFormat("OR Chiusure.TipoDocumento = {0} ", (short)TipologiaDocumento.PrimaNotaProvvisoria); }
             sql.Append("GROUP BY LinkApertura, RataApertura ) ");
+        }
+
+        /// <summary>
+        /// Query delle scadenze selezionate che non si trovano nello stato atteso
+        /// </summary>
+        /// <param name="sql">Query.</param>
+        /// <param name="statoAtteso">Stato atteso.</param>
+        private void SqlScadenzeFuoriStato(StringBuilder sql, short statoAtteso)
+        {
+            sql.AppendFormat("SELECT Temp.* FROM {0} Temp ", Entity.Scadenze.TableName);
+            sql.Append("WHERE Temp.IsSelected = 1 AND EXISTS (SELECT 1 FROM COGScadenze Aperture ");
+            sql.Append("WHERE Aperture.IdScadenza = Temp.IdScadenza AND Aperture.NrRata = Temp.NrRata ");
+            // A null state is not the expected one either, and <> alone would not catch it.
+            sql.AppendFormat("AND (Aperture.StatoAutorizzScad IS NULL OR Aperture.StatoAutorizzScad <> {0})) ", statoAtteso);
+        }
+
+        /// <summary>
+        /// Query delle scadenze selezionate con importi o chiusure variati, da accodare a SqlWith
+        /// </summary>
+        /// <param name="sql">Query.</param>
+        private void SqlScadenzeVariate(StringBuilder sql)
+        {
+            // NOT EXISTS also catches an instalment that is no longer in COGScadenze.
+            sql.AppendFormat("SELECT Temp.* FROM {0} Temp ", Entity.Scadenze.TableName);
+            sql.Append("WHERE Temp.IsSelected = 1 AND NOT EXISTS (SELECT 1 FROM COGScadenze Aperture ");
+            sql.Append("LEFT JOIN CTE_Chiusure Chiusure ON Aperture.IdScadenza = Chiusure.LinkApertura AND Aperture.NrRata = Chiusure.RataApertura ");
+            sql.Append("WHERE Aperture.IdScadenza = Temp.IdScadenza AND Aperture.NrRata = Temp.NrRata ");
+            sql.Append("AND Aperture.ImportoAvereVB = Temp.ImportoAvereVB AND Aperture.ImportoDareVB = Temp.ImportoDareVB ");
+            sql.Append("AND CAST(IsNull(Chiusure.ImportoChiusuraVB, 0) AS DECIMAL(19, 8)) = CAST(Temp.TotChiusure AS DECIMAL(19, 8))) ");
         }
 
         /// <summary>
